A transcode-frames request always carries its whole batch in one message, however many bytes of media the frames hold. A caller who wants to bound message size has to divide the frames by hand. Let callers divide a filled request into several for the same channel, given a positive maximum of frame bytes per request; a limit of zero or less is rejected. Frames must stay in order and whole, so one larger than the limit goes alone. An empty batch still gives one empty request. The message layout and the original request stay unchanged.

The request holds a ChannelID and a public list of Frames, and its serialized form puts the channel at child 0 and one nested container with an object per frame at child 1. ToGObject returns a single GObject, so everything in Frames ends up in one message. Nothing here bounds that message: it grows with the number of frames and with the bytes each one carries. Whether the transport or the receiving side has a hard limit is something I still have to check, but a caller who wants to keep messages moderate gets no help and has to build further requests and copy the channel across.

The division belongs on this class because it depends on what a request consists of. I add SplitByFrameBytes, which returns a list of ordinary TranscodeFramesReq objects. Each serializes through the existing ToGObject, so the layout on the wire is the same and the receiver needs no new knowledge; it simply gets several smaller batches. Splitting inside ToGObject is not an option, since it has to return exactly one GObject and existing callers rely on that. Splitting by frame count would be simpler, but frames can differ widely in size, so a count says little about how big a message becomes.

The walk is greedy. I keep a current request and its running byte total, and start a new one when the next frame would push the total above the limit. Take a limit of 1000 and frames of 400, 500, 300, 1500 and 200 bytes. Today they all travel in one request with 2900 bytes of frame data. With the split, the first request holds 400 and 500, because adding 300 would make 1200. The 300 byte frame then sits alone, since 1500 more would be too much, the 1500 byte frame gets its own request, and the 200 byte one follows in a fourth.

That example shows the awkward case: a frame larger than the limit. Cutting its data would change what the transcoder receives, and dropping it would lose media, so it goes out alone and over the limit. The condition that the current request already has a frame is what makes this work; without it, an oversized first frame would leave an empty request in front of it. A total exactly equal to the limit still fits, because the comparison is strictly greater.

An empty Frames list is already legitimate here: the comment on the field says an empty container is still written. I therefore create the first request before the loop, so an empty batch with a limit of 1000 gives one request with no frames, and a caller looping over the result sends the same thing as today. A frame whose FrameData is null counts as zero bytes; whether such a frame can be serialized remains a matter for GObject. A limit of zero or less is a caller mistake, so I throw ArgumentOutOfRangeException, which needs the System import. I return a built list and not a lazy sequence so that this exception appears at the call itself.

The limit counts only FrameData, not the media type, attributes, timestamps or container overhead, so a caller should leave some room below any real message limit. The running total is a long, so adding large frames cannot overflow. The frame objects are shared between the source and the results, which avoids copying media, and the source list itself is not modified. Only the channel and the frames are carried over; if SrpcRequestObject holds other per-request state, the caller has to set it, and that is worth checking.

Tests should pin down the mixed example with its four groups, a total that lands exactly on the limit, an oversized frame in first position, the empty batch and the rejected limit of zero. They should also check that joining the results gives the original frame order, that every result has the source ChannelID, and that the source still holds all its frames afterwards.

@@ -2,8 +2,10 @@
  * Sends a batch of media frames to a transcoding channel. ChannelID is child 0, and child 1 is a
  * nested container holding one object per frame, each with media type, attributes, start and end
  * timestamps and the frame bytes, in that order. FromGObject walks the nested children in the same
- * order to rebuild the list.
+ * order to rebuild the list. SplitByFrameBytes divides a large batch over several requests, each
+ * of which is written in this same layout.
  */
+using System;
 using System.Collections.Generic;
 using SolneDor.Base;
 
@@ -12,7 +14,8 @@
         public long ChannelID;
         /// <summary>
         /// Starts as an empty list, so ToGObject works with no frames and still writes an empty
-        /// container at child 1.
+        /// container at child 1. SplitByFrameBytes keeps the order of this list and does not
+        /// modify it.
         /// </summary>
         public List<TranscodingContentFrame> Frames = new List<TranscodingContentFrame>();
 
@@ -41,6 +44,38 @@
             return request;
         }
 
+        /// <summary>
+        /// Divides Frames over as many requests as are needed to keep the FrameData of each one
+        /// within maxFrameBytes. Frames are never cut, so a frame above the limit travels alone.
+        /// Without frames the result is one request with an empty Frames list.
+        /// </summary>
+        public List<TranscodeFramesReq> SplitByFrameBytes(int maxFrameBytes) {
+            if(maxFrameBytes <= 0) {
+                throw new ArgumentOutOfRangeException("maxFrameBytes");
+            }
+
+            var requests = new List<TranscodeFramesReq>();
+            var current = CreateForSameChannel();
+            requests.Add(current);
+
+            long currentBytes = 0;
+            foreach(var frame in Frames) {
+                long frameBytes = frame.FrameData == null ? 0 : frame.FrameData.Length;
+
+                // A request without frames accepts any frame, however large it is.
+                if(current.Frames.Count > 0 && currentBytes + frameBytes > maxFrameBytes) {
+                    current = CreateForSameChannel();
+                    requests.Add(current);
+                    currentBytes = 0;
+                }
+
+                current.Frames.Add(frame);
+                currentBytes += frameBytes;
+            }
+
+            return requests;
+        }
+
         public override GObject ToGObject() {
             var gobject = new GObject(GObject.TYPE.OBJECT, TRANSCODE_FRAMES);
 
@@ -61,5 +96,11 @@
 
             return gobject;
         }
+
+        private TranscodeFramesReq CreateForSameChannel() {
+            var request = new TranscodeFramesReq();
+            request.ChannelID = ChannelID;
+            return request;
+        }
     }
 }
